The runtime API already hears every minimize, maximize, restore and focus change of the windows it manages, but it only passes them on as one-off events and remembers nothing. An application that wants to know whether one of its windows is maximized right now, or which of its windows has focus, has to track this itself from the events. It has no single notice that a window's state moved from one value to another. The API should keep each tracked window's current state and the currently focused window, and let applications query both. It should also raise one notice carrying the old and new state whenever a window's state actually changes.

Today the API turns each window's native events into its own events that carry the window ID. MoRuntimeApiWindowMaximized, MoRuntimeApiWindowMinimized and MoRuntimeApiWindowRestored cast the sender, read its WindowID and raise WindowMaximized, WindowMinimized or WindowRestored. MoRuntimeApiReceivedFocus and MoRuntimeApiLostFocus do the same for focus. None of them writes anything down. After the event has fired, the API knows no more than before it fired.

So the gap is state, not notification. The getters in this class cover width, height, background, position and visibility, all read live from the ImoWindow. A maximized or focused flag cannot be read the same way, because the class has no such member to call on the window. The only source of that information is the event stream this class already receives. That makes this class the natural place to remember it, instead of every application keeping its own copy.

I will keep a second dictionary, _windowStates, keyed by window ID and holding a System.Windows.WindowState. WindowState already has exactly the three values these events describe: Normal, Minimized and Maximized. The file already imports System.Windows, so no new using is needed. I will also keep a single Guid field, _focusedWindowID, which is Guid.Empty when no tracked window holds focus.

Entries in _windowStates are created in InitWindow, right after its existing check that the ID is tracked. This method already runs for the parent window in both constructors and for every window made through WindowCreate, so every tracked window gets a state entry at the same moment its handlers are attached. The class has no member it can ask for a window's initial state, so the entry starts as Normal. The comment on InitWindow must say so, and so must the comment on the new getter. A parent window that is somehow already maximized when handed to the constructor will read as Normal until it reports a change. That is a limit of what the window exposes, not something I can fix here.

I considered adding a state dictionary alongside _windows versus wrapping ImoWindow and its state in one record. The dictionary of ImoWindow is read directly by every setter, getter and WindowCreate overload. Changing its value type would touch all of them for no gain. A parallel dictionary leaves every existing line that reads _windows untouched.

The three state handlers share one private helper, UpdateWindowState. It looks the ID up with TryGetValue and returns at once if the window has no entry. This matters because MoRuntimeApiWindowClosed removes the window while its handlers are still subscribed. A late restore from a closed window must not quietly recreate a state entry for an ID nothing tracks any more. If the old state equals the new one, the helper also returns without doing anything. Otherwise it stores the new state and raises WindowStateChanged with the API as sender, which keeps the region comment that says every event is raised with this object as sender true.

The new event needs arguments holding the window ID, the old state and the new state. The existing MoWindowEventArgs takes only an ID, and I do not want to rely on whether it can be derived from. So I will add a small sealed MoWindowStateChangedEventArgs next to the API class in the same namespace, with read-only WindowID, OldState and NewState properties. That name is the one type applications have to handle in their subscribers.

Ordering inside the handlers matters. I will call UpdateWindowState before raising the existing event. A handler for WindowMaximized then already sees GetWindowState return Maximized, which is what anyone would expect inside that handler. As a result WindowStateChanged, when it fires at all, comes just before WindowMaximized, WindowMinimized or WindowRestored. The existing events are still raised every time, exactly as today, whether or not the state changed. Subscribers that only use them notice nothing different.

A worked case: a window is created and then maximized. Today the application receives WindowMaximized for that ID and nothing else, with no way to ask later. With the new lines it receives WindowStateChanged with OldState Normal and NewState Maximized, then WindowMaximized, and GetWindowState returns Maximized afterwards. When the window is restored, WindowStateChanged carries Maximized to Normal and WindowRestored follows. If the window reports a second restore while already Normal, only WindowRestored fires, because the helper sees no difference.

Focus follows a simpler rule. MoRuntimeApiReceivedFocus sets _focusedWindowID to the sender's ID, but only if that ID is still in _windows, for the same late-event reason as above. MoRuntimeApiLostFocus clears the field only when it holds the sender's ID. Suppose window A gains focus, then B gains focus, and only then A reports losing it. Focus stays with B instead of being wiped. Under the present lines none of this is recorded. Under the new lines FocusedWindowID is B and IsWindowFocused(A) is false in that sequence.

MoRuntimeApiWindowClosed already removes the window from _windows after raising WindowClosed, so closed handlers can still reach it. I will remove the state entry at the same point and clear _focusedWindowID if it names the closing window. A WindowClosed handler therefore still reads the last known state. After it returns, GetWindowState falls back to Normal and IsWindowFocused to false, matching how the other getters fall back to defaults for an ID that is no longer tracked.

The public surface is GetWindowState(Guid), which returns Normal for an unknown ID in the same style as GetWindowWidth returning 0. There is also IsWindowFocused(Guid) and a read-only FocusedWindowID property. IsWindowFocused returns false for Guid.Empty explicitly. Otherwise asking about the empty ID while nothing is focused would compare Guid.Empty to Guid.Empty and wrongly answer true. None of this changes constructors, existing methods or existing events, so the callers that build the API with a null parent and use only launch data, interop or the open-file dialog behave exactly as before.

Tests should pin down a few things. A freshly created window reads Normal. A maximize produces exactly one WindowStateChanged with Normal to Maximized before WindowMaximized. A repeated restore on a Normal window produces WindowRestored but no WindowStateChanged. Events arriving after WindowClosed neither raise WindowStateChanged nor make GetWindowState return anything but Normal. For focus, a test should run the A-then-B-then-A-lost sequence and check FocusedWindowID is B. It should also check that closing the focused window resets FocusedWindowID to Guid.Empty, and that IsWindowFocused(Guid.Empty) is false with no focus.

One thing still has to be checked in the desktop's window implementation. It probably raises ReceivedFocus and LostFocus in a sensible order, and it probably raises no state events before the API has hooked the window. If it raised them earlier, those transitions would simply be missed and the window would read Normal, which is the documented default.

@@ -50,6 +50,21 @@
                                                       ImoWindow>();
 
         /// <summary>
+        /// Last state reported by each tracked window's minimize, maximize and restore events; an
+        /// entry is added when the window is hooked and removed together with the window.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Guid,
+                                                               WindowState> _windowStates =
+            new System.Collections.Generic.Dictionary<Guid,
+                                                      WindowState>();
+
+        /// <summary>
+        /// ID of the tracked window that last reported receiving focus, or Guid.Empty when no
+        /// tracked window holds focus.
+        /// </summary>
+        private Guid _focusedWindowID = Guid.Empty;
+
+        /// <summary>
         /// desktop must be non-null. parentWindow may be null, in which case no window is tracked
         /// until WindowCreate is called.
         /// </summary>
@@ -108,15 +123,17 @@
         }
 
         /// <summary>
-        /// Subscribes the ten window-event handlers below to the window with this ID, and does
-        /// nothing if the ID is not tracked. It is called once per window right after the window is
-        /// added; calling it again would subscribe every handler a second time and double each
-        /// raised event.
+        /// Subscribes the ten window-event handlers below to the window with this ID and records
+        /// its state as Normal, and does nothing if the ID is not tracked. It is called once per
+        /// window right after the window is added; calling it again would subscribe every handler a
+        /// second time and double each raised event.
         /// </summary>
         private void InitWindow(Guid windowID)
         {
             if(!_windows.ContainsKey(windowID))
                 return;
+
+            _windowStates[windowID] = WindowState.Normal;
 
             _windows[windowID].SizeChanged +=
                 MoRuntimeApiSizeChanged;
@@ -157,6 +174,9 @@
                 WindowClosed(this,
                              new MoWindowEventArgs(appWindow.WindowID));
             _windows.Remove(appWindow.WindowID);
+            _windowStates.Remove(appWindow.WindowID);
+            if(_focusedWindowID == appWindow.WindowID)
+                _focusedWindowID = Guid.Empty;
         }
 
         /// <summary>
@@ -175,6 +195,8 @@
                                                  EventArgs e)
         {
             ImoWindow appWindow = (ImoWindow)sender;
+            UpdateWindowState(appWindow.WindowID,
+                              WindowState.Maximized);
             if(WindowMaximized != null)
                 WindowMaximized(this,
                                 new MoWindowEventArgs(appWindow.WindowID));
@@ -184,6 +206,8 @@
                                                  EventArgs e)
         {
             ImoWindow appWindow = (ImoWindow)sender;
+            UpdateWindowState(appWindow.WindowID,
+                              WindowState.Minimized);
             if(WindowMinimized != null)
                 WindowMinimized(this,
                                 new MoWindowEventArgs(appWindow.WindowID));
@@ -193,10 +217,37 @@
                                                 EventArgs e)
         {
             ImoWindow appWindow = (ImoWindow)sender;
+            UpdateWindowState(appWindow.WindowID,
+                              WindowState.Normal);
 
             if(WindowRestored != null)
                 WindowRestored(this,
                                new MoWindowEventArgs(appWindow.WindowID));
+        }
+
+        /// <summary>
+        /// Records the new state of a tracked window and raises WindowStateChanged when it differs
+        /// from the recorded one. It runs before the matching minimize, maximize or restore event,
+        /// so those handlers already read the new state. Windows no longer tracked are ignored.
+        /// </summary>
+        private void UpdateWindowState(Guid windowID,
+                                       WindowState newState)
+        {
+            WindowState oldState;
+            if(!_windowStates.TryGetValue(windowID,
+                                          out oldState))
+                return;
+
+            if(oldState == newState)
+                return;
+
+            _windowStates[windowID] = newState;
+
+            if(WindowStateChanged != null)
+                WindowStateChanged(this,
+                                   new MoWindowStateChangedEventArgs(windowID,
+                                                                     oldState,
+                                                                     newState));
         }
 
         /// <summary>
@@ -244,6 +295,9 @@
                                            EventArgs e)
         {
             ImoWindow appWindow = (ImoWindow)sender;
+            // Only the window currently recorded as focused can clear the record.
+            if(_focusedWindowID == appWindow.WindowID)
+                _focusedWindowID = Guid.Empty;
 
             if(WindowLostFocus != null)
                 WindowLostFocus(this,
@@ -254,6 +308,8 @@
                                                EventArgs e)
         {
             ImoWindow appWindow = (ImoWindow)sender;
+            if(_windows.ContainsKey(appWindow.WindowID))
+                _focusedWindowID = appWindow.WindowID;
 
             if(WindowReceivedFocus != null)
                 WindowReceivedFocus(this,
@@ -310,6 +366,12 @@
         public event EventHandler<MoWindowEventArgs> WindowReceivedFocus;
 
         public event EventHandler<MoWindowEventArgs> WindowLostFocus;
+
+        /// <summary>
+        /// Raised only when a tracked window's recorded state actually changes, just before the
+        /// matching WindowMinimized, WindowMaximized or WindowRestored event.
+        /// </summary>
+        public event EventHandler<MoWindowStateChangedEventArgs> WindowStateChanged;
         #endregion
 
         /// <summary>
@@ -520,6 +582,37 @@
             return false;
         }
 
+        /// <summary>
+        /// The state last reported by the window's minimize, maximize and restore events. A window
+        /// is taken to be Normal from the moment it is tracked until it reports otherwise. Returns
+        /// Normal for an unknown ID.
+        /// </summary>
+        public WindowState GetWindowState(Guid windowID)
+        {
+            WindowState state;
+            if(_windowStates.TryGetValue(windowID,
+                                         out state))
+                return state;
+            return WindowState.Normal;
+        }
+
+        /// <summary>
+        /// True when this tracked window was the last to report receiving focus and has not since
+        /// reported losing it or closed. False for Guid.Empty and unknown IDs.
+        /// </summary>
+        public bool IsWindowFocused(Guid windowID)
+        {
+            return windowID != Guid.Empty && _focusedWindowID == windowID;
+        }
+
+        /// <summary>
+        /// ID of the tracked window that currently holds focus, or Guid.Empty when none does.
+        /// </summary>
+        public Guid FocusedWindowID
+        {
+            get { return _focusedWindowID; }
+        }
+
         public void SetWindowVisibility(Guid windowID,
                                         Visibility windowVisibility)
         {
@@ -591,4 +684,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the ID of a window together with the state it left and the state it entered.
+    /// </summary>
+    public sealed class MoWindowStateChangedEventArgs : EventArgs
+    {
+        public MoWindowStateChangedEventArgs(Guid windowID,
+                                             WindowState oldState,
+                                             WindowState newState)
+        {
+            WindowID = windowID;
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public Guid WindowID { get; private set; }
+
+        public WindowState OldState { get; private set; }
+
+        public WindowState NewState { get; private set; }
+    }
 }
